The constructors that take a delay accept it and then ignore it, so a source built with a delay never cancels itself. Calling CancelAfter more than once can also leave an earlier timer that may or may not still fire. A delayed source should cancel once after its latest delay.

The constructor that takes a TimeSpan only chains to the parameterless one and has an empty body. Its own doc comment says the delay is ignored and no cancel is scheduled. The int overload forwards to it, so both delayed constructors behave like a plain `new JobCancellationTokenSource()`. Any caller that expects the usual delayed-cancel meaning gets a source that stays uncancelled until someone calls Cancel by hand. With `new JobCancellationTokenSource(200)` today, `IsCancellationRequested` stays false and the token's `ResetEvent` is never set. After the fix, both become true and set roughly 200 ms later.

The obvious fix is to call CancelAfter from the constructor. But CancelAfter is virtual, and calling a virtual method from a constructor runs a subclass override before that subclass is built. So I move the timer logic into a private helper. Both the constructor and CancelAfter call it, and CancelAfter keeps its public behaviour.

Scheduling from the constructor makes a second problem easy to hit. CancelAfter always assigns a new Timer to `cancelTimer`, so a later call drops the earlier timer while it is still pending. That timer is now unreferenced. It may fire anyway or be collected first, which is nondeterministic. With CancelAfter(100) followed by CancelAfter(5000), today the source may cancel at about 100 ms or at 5000 ms. In the new code, an existing timer is moved with `Timer.Change(millisecondsDelay, -1)`, so only one cancel is pending and it follows the latest call: about 5000 ms in that example. The first call still creates the timer and keeps it in the field so it is not collected. The period stays -1 so it fires once. A delay of -1 still means it never fires, and other negative delays still throw as before.

The existing test calls CancelAfter(300), checks the flag is false right away, and waits on the handle. That still passes. New tests should check that a source built with a small delay reports cancellation and signals its handle after the delay. They should also check that a second CancelAfter with a longer delay stops the first one from cancelling early. The doc comment on the delayed constructor is false after the fix and has to be rewritten.

@@ -33,12 +33,13 @@
         }
 
         /// <summary>
-        /// The delay argument is ignored. Both delayed constructors start a source that has no
-        /// cancel scheduled.
+        /// Starts a source that cancels itself once the delay has elapsed, as if CancelAfter
+        /// had been called right after construction.
         /// </summary>
         public JobCancellationTokenSource(TimeSpan delay)
             : this()
         {
+            ScheduleCancel((int)delay.TotalMilliseconds);
         }
 
         public JobCancellationTokenSource(int millisecondsDelay)
@@ -69,10 +70,18 @@
 
         public virtual void CancelAfter(int millisecondsDelay)
         {
+            ScheduleCancel(millisecondsDelay);
+        }
+
+        private void ScheduleCancel(int millisecondsDelay)
+        {
             // The flag and the event are set only when the timer fires. The Timer is kept in a
             // field so that it is not garbage-collected before it fires. A period of -1 makes it
-            // fire only once.
-            cancelTimer = new Timer((state) => Cancel(), null, millisecondsDelay, -1);
+            // fire only once. A later call moves the pending cancel instead of adding a second one.
+            if (cancelTimer == null)
+                cancelTimer = new Timer((state) => Cancel(), null, millisecondsDelay, -1);
+            else
+                cancelTimer.Change(millisecondsDelay, -1);
         }
 
         public virtual void CancelAfter(TimeSpan delay)
